Background work started by a view controller has no lifetime of its own. While an operation runs, the view stays fully enabled, so the user can trigger the same action again. The controller also cannot tell whether anything is still outstanding. After the controller is uninitialised, pending work still calls back into it, and an unhandled failure is rethrown on the UI thread even though that screen is gone.

The controller should know when work is pending. It should keep the view disabled until all work finishes, without overriding an explicit enable or disable made in the meantime. It should also be able to drop the callbacks of outstanding work when it is uninitialised.

Today ExecuteInBackground creates a BackgroundWorker, wires DoWork and RunWorkerCompleted, starts it and forgets about it. The completion handler calls error or workCompleted, or rethrows when there is no error callback, whatever has happened to the controller in between. Nothing records that work is in flight. The view's Enabled state is left alone, and Uninit is an empty method.

MainForm switches screens by calling Uninit on the current controller and showing the next one. A detail controller runs device actions through ExecuteInBackground with a null completion and an error callback. So an action that is still running when the user navigates away will later call back into a controller whose view has been taken out of the container. If a caller passes no error callback, the rethrow lands on the UI thread for a screen that is no longer shown. Separately, because the view stays enabled during the work, the same button can start a second overlapping operation.

I want three things from one mechanism. The controller tracks which workers it has started, and IsBusy reports whether any are pending. The view is disabled for as long as that set is non-empty. There is also a way to abandon all pending work. Abandoning removes the workers from the set, and a completion whose worker is no longer in the set does nothing. BackgroundWorker cancellation is not really available: doWork is a plain Action and cannot look at CancellationPending. So I do not pretend to stop the work. CancelPendingWork only drops the callbacks, and its summary says the work itself still runs to its end.

The busy state changes only when the set goes from empty to one and back to empty. When it starts, the current View.Enabled is stored in _viewEnabledBeforeBusy and the view is disabled. When it ends, the view is re-enabled only if it was enabled before. A controller that had already disabled its view therefore does not get it switched back on. Enable and Disable take part in this. Disable clears the remembered flag, so the view stays off when the work ends. Enable during busy work only records that the view should come back on and returns, so it cannot unlock the view in the middle of an operation. Outside busy work, both behave as before. I set View.Enabled directly in the busy helper rather than calling the virtual Enable and Disable. Subclasses may override those with more than toggling, and routing through them would also trip the deferral logic I just added.

Ordering in the completion handler matters. The worker is removed and the busy state ends before error or workCompleted runs, so a callback that calls Disable or starts new work sees a consistent state and has the last word. For an abandoned worker, the handler returns early. If that worker failed, the failure goes to Logger.Warn instead of being rethrown. Rethrowing for a screen that was deliberately abandoned would only crash the UI. Dropping it silently would hide real errors, and Logger is already on the class.

Uninit in the base class now calls CancelPendingWork, and the header comment no longer calls it an empty hook. Controllers that do not override Uninit get this for free when MainForm switches screens. The detail and list controllers override Uninit and probably do not call the base, since it was empty. They keep today's behaviour until they add base.Uninit(), which still has to be checked and done in those files. The summary on ExecuteInBackground is extended to describe the busy state and the effect of cancelling.

The set is a plain List with no lock. That is only safe when ExecuteInBackground is called from the UI thread, because RunWorkerCompleted is then raised there as well. The existing summary already assumes that context, and the new text relies on it explicitly. If CancelPendingWork is called when nothing is pending, it returns without touching the view. Otherwise it clears the set and ends the busy state at once. View can be null if a controller starts work before its view is assigned, so the busy helper skips the view in that case while still tracking the workers.

Take two calls in a row from the UI thread, with the view enabled. Today the view stays enabled throughout, and both completions run whenever they arrive. With the change, the first call takes the count to one and disables the view. The second takes it to two and changes nothing. The first completion leaves one pending, and the view stays disabled. The second brings it to zero and restores Enabled to true before its workCompleted runs. In a second case, a call with no error callback is followed by Uninit, and then the work throws. Today that exception is rethrown inside the completion handler. Now the worker is no longer tracked, so the failure is logged as a warning and neither callback nor rethrow happens.

Tests should pin down several things. IsBusy should be true between the start of work and its completion. The view should be disabled during work and restored afterwards. It should stay disabled if Disable was called while busy, and become enabled at the end if Enable was called while busy. After CancelPendingWork, workCompleted must not be called. A failure after cancelling must not reach the error callback or be rethrown. The existing path, where error receives the exception and workCompleted is skipped, should behave exactly as before for work that is still tracked.

@@ -1,9 +1,11 @@
 /*
  * Base for controllers that own a BaseView: it places the view in a container, enables or disables
- * it, forwards model updates to it and runs work off the UI thread. Init and Uninit are empty
- * hooks for subclasses.
+ * it, forwards model updates to it and runs work off the UI thread, keeping the view disabled while
+ * that work is pending. Init is an empty hook for subclasses; Uninit drops the callbacks of any
+ * background work still pending, so overrides should call the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using AppLimit.NetSparkle;
@@ -23,6 +25,18 @@
 
         public SynchronizationContext SynchronizationContext { get; set; }
 
+        private readonly List<BackgroundWorker> _pendingWorkers = new List<BackgroundWorker>();
+
+        private bool _viewEnabledBeforeBusy;
+
+        /// <summary>
+        /// True while at least one operation started through ExecuteInBackground has not completed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _pendingWorkers.Count > 0; }
+        }
+
         protected static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -30,6 +44,9 @@
         /// BackgroundWorker raises RunWorkerCompleted, which is the UI thread when this is called
         /// from it. On failure, error receives the exception and workCompleted is skipped; with no
         /// error callback the exception is rethrown in the completion handler.
+        /// While any work is pending IsBusy is true and the view is disabled; it is restored before the
+        /// callbacks run. After CancelPendingWork the callbacks of that work are skipped and a failure
+        /// is only logged. Call this from the UI thread.
         /// </summary>
         protected void ExecuteInBackground(Action doWork, Action workCompleted, Action<Exception> error)
         {
@@ -41,6 +58,14 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                if (!_pendingWorkers.Remove(worker))
+                {
+                    if (e.Error != null)
+                        Logger.Warn("Background work failed after it was cancelled", e.Error);
+                    return;
+                }
+                if (_pendingWorkers.Count == 0)
+                    SetBusy(false);
                 if (e.Error != null)
                 {
                     if (error != null)
@@ -53,7 +78,37 @@
                     workCompleted();
             };
 
+            _pendingWorkers.Add(worker);
+            if (_pendingWorkers.Count == 1)
+                SetBusy(true);
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops tracking all outstanding background work: its completion and error callbacks are
+        /// skipped and the view leaves the busy state at once. The work itself still runs to its end.
+        /// </summary>
+        public void CancelPendingWork()
+        {
+            if (_pendingWorkers.Count == 0)
+                return;
+            _pendingWorkers.Clear();
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            if (View == null)
+                return;
+            if (busy)
+            {
+                _viewEnabledBeforeBusy = View.Enabled;
+                View.Enabled = false;
+            }
+            else if (_viewEnabledBeforeBusy)
+            {
+                View.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -72,7 +127,7 @@
 
         public virtual void Uninit()
         {
-            
+            CancelPendingWork();
         }
 
         public void NotifyViewModelUpdated()
@@ -82,11 +137,17 @@
 
         public virtual void Enable()
         {
+            if (IsBusy)
+            {
+                _viewEnabledBeforeBusy = true;
+                return;
+            }
             View.Enabled = true;
         }
 
         public virtual void Disable()
         {
+            _viewEnabledBeforeBusy = false;
             View.Enabled = false;
         }
     }
